Writing off a receivable row in full means adding its open balance to the amount already entered and typing the sum. That is slow and easy to get wrong. Let users write off a whole row by double-clicking its row header; rows with nothing outstanding stay as they are.

The write-off amount changes only when someone supplies a new CANCEL_AMOUNT, and Preaccount_ColumnChanging then moves the difference out of BALANCE. That keeps the row consistent, but the user has to work out the figure. With BALANCE 300 and CANCEL_AMOUNT 200, a full write-off means typing 500, not the 300 shown as still open. Typing 300 leaves BALANCE at 200, a quiet mistake that is easy to miss.

I want a left double-click on the row header to do that sum. The handler only adds BALANCE to CANCEL_AMOUNT and leaves BALANCE itself to the existing column event, so the adjustment stays in one place. For 300 and 200 it proposes 500, and the event adds 200 - 500 to BALANCE, giving 0. Setting BALANCE directly as well would subtract the amount twice. I choose the header over a cell because a click in a cell probably starts an edit there, and the text box would then take the second click.

The row has to come from the grid's own view, through the same binding pair the constructor uses, because a sorted grid no longer matches the table's row order. A row already at BALANCE 0 is skipped, so a stray double-click does not touch it. The grid may have left the row in an open edit, so I end the edit after the assignment; otherwise the new figures could stay merely proposed when the dataset is handed back.

A test should pin down 300 and 200 becoming 0 and 500, a second double-click changing nothing, the right row being hit after sorting, and double-clicks on column headers or with the right button having no effect. It still has to be checked that the custom grid does not already give header double-clicks a meaning of its own.

@@ -181,6 +181,7 @@
 			CurrencyManager cm = (CurrencyManager)this.BindingContext[this.dgrPreaccount.DataSource, this.dgrPreaccount.DataMember];
 			((DataView)cm.List).AllowNew=false;
 			dsVerifyAcct1.T_CM_PREACCOUNT.ColumnChanging+=new DataColumnChangeEventHandler(Preaccount_ColumnChanging);
+			this.dgrPreaccount.MouseDoubleClick+=new System.Windows.Forms.MouseEventHandler(dgrPreaccount_MouseDoubleClick);
 		}
 
 		/// <summary>
@@ -216,6 +217,27 @@
 				row.BALANCE	+=row.CANCEL_AMOUNT-Convert.ToDecimal(e.ProposedValue);
 			}
 		}
+
+		/// <summary>
+		/// Double-clicking a row header writes off everything still outstanding on that row.
+		/// </summary>
+		private void dgrPreaccount_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			System.Windows.Forms.DataGrid.HitTestInfo hit = this.dgrPreaccount.HitTest(e.X, e.Y);
+			if(e.Button!=MouseButtons.Left || hit.Type!=System.Windows.Forms.DataGrid.HitTestType.RowHeader)
+				return;
+
+			// Look the row up in the grid's own view, so the index is right after sorting.
+			CurrencyManager cm = (CurrencyManager)this.BindingContext[this.dgrPreaccount.DataSource, this.dgrPreaccount.DataMember];
+			DataRowView rowView = (DataRowView)cm.List[hit.Row];
+			dsVerifyAcct.T_CM_PREACCOUNTRow row = (dsVerifyAcct.T_CM_PREACCOUNTRow)rowView.Row;
+			if(row.BALANCE==0)
+				return;
+
+			// Preaccount_ColumnChanging takes the same amount out of BALANCE.
+			row.CANCEL_AMOUNT += row.BALANCE;
+			rowView.EndEdit();
+		}
 		
 		/// <summary>
 		/// Builds the column styles in code, each mapped to a column of T_CM_PREACCOUNT. The order
